When a customer picks a collection time whose menu lacks some of their basket products, the checkout asks whether to clear the basket but only says the time is unavailable. The customer cannot tell which items caused it, so has little basis for choosing. The prompt should also name the affected products, each once. When no particular product is to blame, its wording should stay as today.

CheckMenu already works out exactly which basket products are missing from the chosen slot's menu, keeping them in unavailableProducts. It then asks only whether that list has any entries and calls ConfirmClearBasket with no arguments. The prompt is built purely from fixed localised strings, so the one fact that would help the customer decide is dropped just before the question is put to them. The need is to carry that list into the prompt, not to compute anything new.

I let ConfirmClearBasket take the products as an optional argument. The summary on CheckMenu describes two other failures, no changed menu and a first menu without categories, and neither identifies a product. With a default of null those cases keep calling the method as they do now and get the plain message. A second prompt method would repeat the title, the buttons and the interaction type for the sake of one differing field. The method is private, so the CheckoutCollection view, which is built on this view model, has nothing to adapt to.

The names go under the existing localised message, after a blank line, one per line. I would rather not write an introductory phrase such as "missing items", because every other text here comes from Strings, and a new key would have to exist in resources outside this class. Product names are data and need no translation. Take a basket holding Tea once and Soup on two separate lines, with a menu that offers only a matching Tea. Today the message is just the value of Alert.TimeNotAvailableMessage. With the new lines it is that value, a blank line, then Soup once, because the names go through Distinct. If Tea matches and Soup matches too, no prompt appears, as before.

Blank names need care: a product with an empty ProductName would leave a stray empty row, so those are skipped, and if nothing usable remains the message falls back to the plain text. A product can also be listed because its description on the menu differs from the basket's name, not because it is truly gone. Showing the basket's name is still right there, since that is the name the customer probably recognises. A very large basket could make a long dialog; I accept that, since cutting the list short would hide the very information being asked for, and saying how many were left out would need another translated text.

The comment on CheckMenu says every failure leads to the same prompt, which stops being quite true, so it has to say that the last case names the products. Tests should pin down the message passed to the interaction handler: the plain string when no menu comes back, the string plus one Soup for the duplicate case, and the plain string when the only unmatched product has a blank name. They should also confirm that declining still leaves SelectedSlot alone.

@@ -312,15 +312,29 @@
 
         /// <summary>
         /// Asks the user whether to clear the basket because the time is unavailable, and returns
-        /// the boolean the interaction handler produces.
-        /// </summary>
-        private async Task<bool> ConfirmClearBasket()
-        {
+        /// the boolean the interaction handler produces. When unavailableProducts is given, the
+        /// distinct product names are listed below the message, one per line; blank names are
+        /// skipped.
+        /// </summary>
+        private async Task<bool> ConfirmClearBasket(IEnumerable<BasketProduct> unavailableProducts = null)
+        {
+            string message = Strings["Alert.TimeNotAvailableMessage"];
+            List<string> productNames = (unavailableProducts ?? Enumerable.Empty<BasketProduct>())
+                .Select(product => product.ProductName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            if (productNames.Any())
+            {
+                message += "\n\n" + string.Join("\n", productNames);
+            }
+
             return await UserInteraction.Handle(new InteractionConfiguration
             {
                 InteractionType = InteractionType.Confirm,
                 Title = Strings["Alert.TimeNotAvailableTitle"],
-                Message = Strings["Alert.TimeNotAvailableMessage"],
+                Message = message,
                 Cancel = Strings["Alert.CancelText"],
                 Ok = Strings["Alert.YES"]
             });
@@ -329,9 +343,9 @@
         /// <summary>
         /// There are three ways a slot can fail to keep the basket: no changed menu is returned,
         /// the first menu has no categories, or some basket product is not matched on both product
-        /// id and description. Each failure leads to the same prompt, and declining leaves
-        /// SelectedSlot unchanged. Only if every product matches is the slot selected and the
-        /// selector closed.
+        /// id and description. Each failure leads to the same question, and in the last case the
+        /// prompt also names the unmatched products. Declining leaves SelectedSlot unchanged. Only
+        /// if every product matches is the slot selected and the selector closed.
         /// </summary>
         private async Task<Unit> CheckMenu(DateTime time)
         {
@@ -369,7 +383,7 @@
 
             if (unavailableProducts.Any())
             {
-                if (await ConfirmClearBasket())
+                if (await ConfirmClearBasket(unavailableProducts))
                 {
                     await ClearAndNavigate(time);
                 }
